The localization tests do not prove two of the things their summaries claim. A language file that is only partly broken is never tried. The fallback test's broken input overrides no built-in text, so a loader that keeps the entries it parsed before the error would still pass. The helper also always writes the texts into the folder named in the config, so nothing shows that the config actually chooses the folder. The tests should fail for a partial merge and for a loader that reads any language folder it finds.

The `Boot` helper writes `game.localization=<lang>` into the config. Unless the strings are null, it also writes a texts file under `Localization/<lang>`, always starting with a valid `localization.font` entry. The folder name and the configured language are the same argument. Because of that, `LanguageFileFromConfig` cannot tell a loader that honours `game.localization` from one that reads whatever language folder exists. In the test setup only one folder is ever present.

The fallback test loops over two inputs. Null means no folder at all. `<string id="x"` is an unterminated element after the font entry. For both it checks that `advice2` is the built-in sentence and that `AdviceCount` is 5. The broken input touches no built-in key, so a loader that loads the font entry, fails on "x", and then fills the gaps from the built-ins gives exactly the same results as one that falls back as a whole. The summary says a broken file falls back to the built-in texts, and the test should make a partial merge visible.

First, I give `Boot` an optional folder argument that defaults to the language. Existing calls therefore write to the same place as before, and the config line stays exactly as it is. The file then goes into `Localization/<folder ?? lang>`. I prefer this to writing config and file by hand in a new test, because every test keeps one way to build the game directory.

Second, in the fallback test I keep the two current inputs and add two partly broken ones. Both start with a valid `<string id="advice2" text="Partial"/>`. One then ends in the unterminated "x" element. The other has a well-formed element whose attribute value contains a raw "<", which is invalid XML in the middle of otherwise complete markup. If the fallback is real, `advice2` must still read "Talk to everyone. Most goals start with a conversation." and `AdviceCount` must stay 5. Under a merging loader, the third input yields "Partial" for `advice2`, and the test fails as it should. I also assert that `Get("x")` echoes "x", so an element salvaged from the broken tail is caught too. With four inputs, the list reads better as a named array than inline in the `foreach`.

Third, `LanguageFileFromConfig` already shows that `advice1` echoes its key when the German file replaces the built-ins. I also pin `AdviceCount` to 0 there. The file has no advice ids, so a loader that kept the built-in advice list beside the replaced texts would be caught. Next to it goes a new fact: the config says "de", but the only texts file sits under "fr" and tries to override `advice2`. The config's folder is then missing, so the built-in sentence and an advice count of 5 must come back. A loader that picked up the "fr" file would return the "fr" text instead.

Two examples. With `Boot("de", "<string id=\"x\"")`, the current assertions pass under either loader design. Under the sharpened test, a merging loader gives "Partial" where the built-in sentence is expected and fails. With `Boot("de", "<string id=\"advice2\" text=\"Fremd\"/>", "fr")`, a correct loader finds no "de" file and answers `Get("advice2")` with the built-in sentence. A loader that scans the Localization folder would answer "Fremd".

Edge cases. The new optional parameter goes last, so all four existing call sites compile unchanged and write to the same folders. I rely on "x" not being a built-in key, which is very likely given the built-in ids seen elsewhere in the file. The raw "<" inside the attribute is rejected by every conforming XML parser, so that input is broken for any reader the loader probably uses. No check is dropped or loosened. The wrapping and advice-pick tests stay as they are.

@@ -5,14 +5,15 @@
 /// <summary>Job 2: the texts (LocalizationManager), wrapped text and the advice.</summary>
 public class TextsTests
 {
-    private static LocalizationManager Boot(string lang, string strings)
+    private static LocalizationManager Boot(string lang, string strings, string folder = null)
     {
         Play.Boot(d =>
         {
             File.WriteAllText(d + "/config.txt", "game.localization=" + lang + "\n");
             if (strings == null) return;
-            Directory.CreateDirectory(d + "/Localization/" + lang);
-            File.WriteAllText(d + "/Localization/" + lang + "/texts.xml", "<strings><string id=\"localization.font\" text=\"en\"/>" + strings + "</strings>");
+            string dir = d + "/Localization/" + (folder ?? lang);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(dir + "/texts.xml", "<strings><string id=\"localization.font\" text=\"en\"/>" + strings + "</strings>");
         });
         return LocalizationManager.GetInstance();
     }
@@ -24,17 +25,35 @@
         LocalizationManager texts = Boot("de", "<string id=\"options.title\" text=\"Optionen\"/>");
         Assert.Equal("Optionen", texts.Get("options.title"));
         Assert.Equal("advice1", texts.Get("advice1"));
+        Assert.Equal(0, texts.AdviceCount);
     }
 
-    /// <summary>A missing or broken language file falls back to the built-in texts.</summary>
+    /// <summary>Only the folder named by game.localization is read; another language folder is ignored.</summary>
+    [Fact]
+    public void OtherLanguageFolderIgnored()
+    {
+        LocalizationManager texts = Boot("de", "<string id=\"advice2\" text=\"Fremd\"/>", "fr");
+        Assert.Equal("Talk to everyone. Most goals start with a conversation.", texts.Get("advice2"));
+        Assert.Equal(5, texts.AdviceCount);
+    }
+
+    /// <summary>A missing, broken or partly broken language file falls back to the built-in texts as a whole.</summary>
     [Fact]
     public void BuiltInTextsWhenFileMissingOrBroken()
     {
-        foreach (string strings in new[] { null, "<string id=\"x\"" })
+        string[] cases =
+        {
+            null,
+            "<string id=\"x\"",
+            "<string id=\"advice2\" text=\"Partial\"/><string id=\"x\"",
+            "<string id=\"advice2\" text=\"Partial\"/><string id=\"x\" text=\"<\"/>"
+        };
+        foreach (string strings in cases)
         {
             LocalizationManager texts = Boot("de", strings);
             Assert.Equal("Talk to everyone. Most goals start with a conversation.", texts.Get("advice2"));
             Assert.Equal(5, texts.AdviceCount);
+            Assert.Equal("x", texts.Get("x"));
         }
     }
 
